The LDAP synchronization editor describes its two sections, automatic synchronization and synchronization status, as separate copies of nearly the same layout settings. The copies have already drifted. The status grid carries the control name of the automatic synchronization grid, so looking it up by name fails or finds the wrong control. The status grid is also never laid out explicitly after layout resumes, because its container is laid out twice instead. The look both sections share should be defined once, the status grid should go by its own name `_ldapSyncStatusLayoutPanel`, and it should get its own layout pass. Sizes, colours, texts and row heights must stay as they are.

The editor is built from two sections with the same shape. Each has an outer one-column panel holding a caption on top and a two-column grid underneath, and each grid has right-aligned captions in its left column. The present code spells out every property of every one of these controls, so the second section repeats the first with different field names.

Comparing the two copies shows how little really differs. The outer panels match in everything but name and children. The captions match except for name and placeholder text. The grids share minimum size, back colour, border style, margins and two 50 percent columns, and differ only in name and row height: three absolute rows of 22 in the first, three of 26 in the second. The five right-hand captions, `_enabledLabel`, `_serverLabel`, `_syncPeriodLabel`, `_syncStatusLabel` and `_lastSyncDateLabel`, differ only in name and text.

That repetition has already let two mistakes through. The first is in the status grid, where `_ldapSyncStatusLayoutPanel.Name` is set to `"_autoSyncLayoutPanel"`, the value that properly belongs to the grid in the other section. It looks like a block that was copied and renamed everywhere except inside the string. Nothing fails at build time, because a control name is only text and Windows Forms does not insist that it is unique.

The second is at the end of `InitializeComponent`. After `_ldapSyncStatusLayoutPanel.ResumeLayout(false)` comes `_ldapSyncStatusPanel.PerformLayout()`, which the outer panel has already received just above. The inner grid, which had its layout resumed without one being performed, gets no explicit pass of its own. The first section's grid does get one, so this is an oversight and not a deliberate choice.

The name can be followed with values. Take a recursive `Controls.Find("_autoSyncLayoutPanel", true)` that covers both sections. Under the present lines both grids match, so the result has two entries, and a caller that takes the first is relying on search order. The same search for `"_ldapSyncStatusLayoutPanel"` matches neither grid. Under the new lines each search finds exactly one of the two, and it is the grid whose field has that name.

I could correct just the string and the layout call, which would be two tiny changes. That would leave the cause in place: whoever next adjusts a border, a margin or a caption height has to find the twin block and repeat the adjustment there. Since both slips came from keeping two copies in step by hand, I prefer to state the shared look once and leave only the differences at each section.

So I want four small private static methods, one per repeated role. `ConfigureSectionPanel` sets up the outer panel and places its caption and grid. `ConfigureSectionCaption` styles the gradient header. `ConfigureSectionGrid` takes a row count and a row height, because height is the real difference between the grids. `ConfigureFieldLabel` handles the right-aligned captions. They are static because they need nothing from the editor beyond the controls they are given.

For the first grid the call passes 3 and 22F, and the loop adds three absolute row styles of 22, the same three the present lines add one by one. For the status grid it passes 3 and 26F and gets three of 26. Both get their two 50 percent columns before `RowCount` is set, as today. I do not want to level the two heights while I am here, since that would be a visible change with no reason behind it.

Another way would be to build the sections in a loop or to introduce a composite section control that owns its panel, caption and grid. That would disturb the existing private fields, and the other part of this partial class probably uses several of them, at least to replace the bracketed placeholder texts. Keeping every field, and passing it to a method that configures it, leaves that code alone. The constructor calls `InitializeComponent()` as before, and its signature does not change.

Order deserves care, because Windows Forms setters can interact. A docked control treats its height differently from a free one, and child order decides tab order where no index is set. I therefore keep the assignments within each method in the order they have now, with the header's `Height` still set last, and the caption still joins the outer panel before the grid does. The calls also sit where the original blocks sit, so the sequence between controls is unchanged.

The value labels, such as `_syncStatusValueLabel`, I leave written out. They are left-aligned, pad on the other side and have no placeholder text, so folding them in would mean extra parameters on a method that is otherwise plain. They also belong only to the status section, so no twin in the other section can drift away from them.

There is one real cost. The Windows Forms visual designer interprets `InitializeComponent` instead of running it, and it probably cannot follow calls to private methods of the class being designed. The hand-aligned columns and irregular indentation here suggest that people maintain this layout as text, and the designer would reformat it on saving anyway. I accept that trade, but whether anybody still opens this control visually has to be checked before it goes in.

The corrected name is the one thing other code can notice. Anything that looks up the status grid under `"_autoSyncLayoutPanel"` by string would stop finding it, though such a lookup is ambiguous already. The corrected layout call probably changes nothing on screen, since a later layout of the parents would normally reach the grid as well; its value is that the grid no longer depends on that.

A test can construct the editor and search its control tree. It should pin that each grid name matches one control, that the automatic grid has three absolute rows of 22 and the status grid three of 26, and that both have two 50 percent columns. It should also check the minimum width of 550 and header height of 26 on both sections, and the right padding of 4 on all five captions. Those are the values that must survive moving the settings into one place.

@@ -22,6 +22,67 @@
 		private HeaderLabel3D _statusCaptionLabel;
 		private Button.ThemeableButton _btnManualSynchronization;
 		private DayHourMinutePicker _synchronizationPeriodTimeInMinutesNumeric;
+
+		// Outer panel of a section: the caption on top, the grid with the settings below it.
+		private static void ConfigureSectionPanel(NonFlickerTableLayoutPanel panel, string name, HeaderLabel3D caption, NonFlickerTableLayoutPanel grid)
+		{
+			panel.AutoSize          = true;
+			panel.MinimumSize       = new System.Drawing.Size(550, 0);
+			panel.ColumnCount       = 1;
+			panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			panel.RowCount          = 2;
+			panel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			panel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			panel.Controls.Add((System.Windows.Forms.Control)caption, 0, 0);
+			panel.Controls.Add((System.Windows.Forms.Control)grid, 0, 1);
+			panel.Name              = name;
+			panel.Margin            = new System.Windows.Forms.Padding(0);
+			panel.Padding           = new System.Windows.Forms.Padding(0);
+		}
+
+		// Gradient header of a section.
+		private static void ConfigureSectionCaption(HeaderLabel3D caption, string name, string text)
+		{
+			caption.Dock            = System.Windows.Forms.DockStyle.Top;
+			caption.MinimumSize     = new System.Drawing.Size(550, 0);
+			caption.Gradient        = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+			caption.Margin          = new System.Windows.Forms.Padding(0);
+			caption.Padding         = new System.Windows.Forms.Padding(0);
+			caption.Name            = name;
+			caption.Text            = text;
+			caption.ShowGradient    = true;
+			caption.TextAlign       = System.Drawing.ContentAlignment.MiddleCenter;
+			caption.Height          = 26;
+		}
+
+		// Bordered grid of a section: two equal columns and rows of a fixed height.
+		private static void ConfigureSectionGrid(NonFlickerTableLayoutPanel grid, string name, int rowCount, float rowHeight)
+		{
+			grid.AutoSize           = true;
+			grid.MinimumSize        = new System.Drawing.Size(550, 0);
+			grid.BackColor          = System.Drawing.Color.Transparent;
+			grid.CellBorderStyle    = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
+			grid.Margin             = new System.Windows.Forms.Padding(0);
+			grid.Padding            = new System.Windows.Forms.Padding(0);
+			grid.Name               = name;
+			grid.ColumnCount        = 2;
+			grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			grid.RowCount           = rowCount;
+			for (int row = 0; row < rowCount; row++)
+				grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, rowHeight));
+		}
+
+		// Right-aligned caption in the left column of a section grid.
+		private static void ConfigureFieldLabel(System.Windows.Forms.Label label, string name, string text)
+		{
+			label.Name              = name;
+			label.Text              = text;
+			label.TextAlign         = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock              = System.Windows.Forms.DockStyle.Fill;
+			label.Margin            = new System.Windows.Forms.Padding(0);
+			label.Padding           = new System.Windows.Forms.Padding(0, 0, 4, 0);
+		}
 
 		private void InitializeComponent()
 		{
@@ -84,52 +145,17 @@
 			// 
 			// _ldapCatalogSyncPanel
 			// 
-			_ldapCatalogSyncPanel.AutoSize                 = true;
-			_ldapCatalogSyncPanel.MinimumSize              = new System.Drawing.Size(550, 0);
-			_ldapCatalogSyncPanel.ColumnCount              = 1;
-      _ldapCatalogSyncPanel.ColumnStyles.Add(         new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      _ldapCatalogSyncPanel.RowCount                 = 2;
-			_ldapCatalogSyncPanel.RowStyles.Add(            new System.Windows.Forms.RowStyle());
-			_ldapCatalogSyncPanel.RowStyles.Add(            new System.Windows.Forms.RowStyle());
-
-			_ldapCatalogSyncPanel.Controls.Add((System.Windows.Forms.Control)_autoSyncCaptionLabel, 0, 0);
-			_ldapCatalogSyncPanel.Controls.Add((System.Windows.Forms.Control)_autoSyncLayoutPanel, 0, 1);
-			
-			_ldapCatalogSyncPanel.Name                     = "_ldapCatalogSyncPanel";
-			_ldapCatalogSyncPanel.Margin                   = new System.Windows.Forms.Padding(0);
-			_ldapCatalogSyncPanel.Padding                  = new System.Windows.Forms.Padding(0);
+			ConfigureSectionPanel(_ldapCatalogSyncPanel, "_ldapCatalogSyncPanel", _autoSyncCaptionLabel, _autoSyncLayoutPanel);
 
 			// 
 			// _autoSyncCaptionLabel
 			// 
-			_autoSyncCaptionLabel.Dock                      = System.Windows.Forms.DockStyle.Top;
-			_autoSyncCaptionLabel.MinimumSize               = new System.Drawing.Size(550, 0);
-			_autoSyncCaptionLabel.Gradient                  = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
-			_autoSyncCaptionLabel.Margin                    = new System.Windows.Forms.Padding(0);
-			_autoSyncCaptionLabel.Padding                   = new System.Windows.Forms.Padding(0);
-			_autoSyncCaptionLabel.Name                      = "_autoSyncCaptionLabel";
-			_autoSyncCaptionLabel.Text                      = "<auto sync>";
-			_autoSyncCaptionLabel.ShowGradient              = true;
-			_autoSyncCaptionLabel.TextAlign                 = System.Drawing.ContentAlignment.MiddleCenter;
-			_autoSyncCaptionLabel.Height                    = 26;
+			ConfigureSectionCaption(_autoSyncCaptionLabel, "_autoSyncCaptionLabel", "<auto sync>");
 			
 			// 
 			// _autoSyncLayoutPanel
 			// 
-			_autoSyncLayoutPanel.AutoSize                 = true;
-			_autoSyncLayoutPanel.MinimumSize              = new System.Drawing.Size(550, 0);
-			_autoSyncLayoutPanel.BackColor                = System.Drawing.Color.Transparent;
-			_autoSyncLayoutPanel.CellBorderStyle          = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-			_autoSyncLayoutPanel.Margin                   = new System.Windows.Forms.Padding(0);
-			_autoSyncLayoutPanel.Padding                  = new System.Windows.Forms.Padding(0);
-			_autoSyncLayoutPanel.Name                     = "_autoSyncLayoutPanel";
-			_autoSyncLayoutPanel.ColumnCount              = 2;
-			_autoSyncLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			_autoSyncLayoutPanel.ColumnStyles.Add(        new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			_autoSyncLayoutPanel.RowCount                 = 3;
-			_autoSyncLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			_autoSyncLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-      _autoSyncLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+			ConfigureSectionGrid(_autoSyncLayoutPanel, "_autoSyncLayoutPanel", 3, 22F);
 
 			_autoSyncLayoutPanel.Controls.Add((System.Windows.Forms.Control)_enabledLabel, 0, 0);
 			_autoSyncLayoutPanel.Controls.Add((System.Windows.Forms.Control)_synchronizationEnabledCheckBoxCheckBox, 1, 0);
@@ -141,12 +167,7 @@
 			// 
 			// _enabledLabel
 			// 
-			_enabledLabel.Name                      = "_enabledLabel";
-			_enabledLabel.Text                      = "<enabled>";
-			_enabledLabel.TextAlign                 = System.Drawing.ContentAlignment.MiddleRight;
-			_enabledLabel.Dock                      = System.Windows.Forms.DockStyle.Fill;
-			_enabledLabel.Margin                    = new System.Windows.Forms.Padding(0);
-			_enabledLabel.Padding                   = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			ConfigureFieldLabel(_enabledLabel, "_enabledLabel", "<enabled>");
 
 			// 
 			// _synchronizationEnabledCheckBoxCheckBox
@@ -160,12 +181,7 @@
 			// 
 			// _serverLabel
 			// 
-			_serverLabel.Name                    = "_serverLabel";
-			_serverLabel.Text                    = "<server>";
-			_serverLabel.TextAlign               = System.Drawing.ContentAlignment.MiddleRight;
-      _serverLabel.Dock                    = System.Windows.Forms.DockStyle.Fill;
-			_serverLabel.Margin                  = new System.Windows.Forms.Padding(0);
-			_serverLabel.Padding                 = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			ConfigureFieldLabel(_serverLabel, "_serverLabel", "<server>");
 
 			// 
 			// _nodesComboBoxComboBox
@@ -182,62 +198,22 @@
 			// 
 			// _syncPeriodLabel
 			// 
-			_syncPeriodLabel.Name                    = "_syncPeriodLabel";
-			_syncPeriodLabel.Text                    = "<sync period>";
-			_syncPeriodLabel.TextAlign               = System.Drawing.ContentAlignment.MiddleRight;
-			_syncPeriodLabel.Dock                    = System.Windows.Forms.DockStyle.Fill;
-			_syncPeriodLabel.Margin                  = new System.Windows.Forms.Padding(0);
-			_syncPeriodLabel.Padding                 = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			ConfigureFieldLabel(_syncPeriodLabel, "_syncPeriodLabel", "<sync period>");
 
 			// 
 			// _ldapSyncStatusPanel
 			// 
-			_ldapSyncStatusPanel.AutoSize                 = true;
-			_ldapSyncStatusPanel.MinimumSize              = new System.Drawing.Size(550, 0);
-			_ldapSyncStatusPanel.ColumnCount              = 1;
-      _ldapSyncStatusPanel.ColumnStyles.Add(         new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      _ldapSyncStatusPanel.RowCount                 = 2;
-			_ldapSyncStatusPanel.RowStyles.Add(            new System.Windows.Forms.RowStyle());
-			_ldapSyncStatusPanel.RowStyles.Add(            new System.Windows.Forms.RowStyle());
-
-			_ldapSyncStatusPanel.Controls.Add((System.Windows.Forms.Control)_statusCaptionLabel, 0, 0);
-			_ldapSyncStatusPanel.Controls.Add((System.Windows.Forms.Control)_ldapSyncStatusLayoutPanel, 0, 1);
-			
-			_ldapSyncStatusPanel.Name                     = "_ldapSyncStatusPanel";
-			_ldapSyncStatusPanel.Margin                   = new System.Windows.Forms.Padding(0);
-			_ldapSyncStatusPanel.Padding                  = new System.Windows.Forms.Padding(0);
+			ConfigureSectionPanel(_ldapSyncStatusPanel, "_ldapSyncStatusPanel", _statusCaptionLabel, _ldapSyncStatusLayoutPanel);
 
 			// 
 			// _statusCaptionLabel
 			// 
-			_statusCaptionLabel.Dock                      = System.Windows.Forms.DockStyle.Top;
-			_statusCaptionLabel.MinimumSize               = new System.Drawing.Size(550, 0);
-			_statusCaptionLabel.Gradient                  = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
-			_statusCaptionLabel.Margin                    = new System.Windows.Forms.Padding(0);
-			_statusCaptionLabel.Padding                   = new System.Windows.Forms.Padding(0);
-			_statusCaptionLabel.Name                      = "_statusCaptionLabel";
-			_statusCaptionLabel.Text                      = "<status caption>";
-			_statusCaptionLabel.ShowGradient              = true;
-			_statusCaptionLabel.TextAlign                 = System.Drawing.ContentAlignment.MiddleCenter;
-			_statusCaptionLabel.Height                    = 26;
+			ConfigureSectionCaption(_statusCaptionLabel, "_statusCaptionLabel", "<status caption>");
 			
 			// 
 			// _ldapSyncStatusLayoutPanel
 			// 
-			_ldapSyncStatusLayoutPanel.AutoSize                 = true;
-			_ldapSyncStatusLayoutPanel.MinimumSize              = new System.Drawing.Size(550, 0);
-			_ldapSyncStatusLayoutPanel.BackColor                = System.Drawing.Color.Transparent;
-			_ldapSyncStatusLayoutPanel.CellBorderStyle          = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-			_ldapSyncStatusLayoutPanel.Margin                   = new System.Windows.Forms.Padding(0);
-			_ldapSyncStatusLayoutPanel.Padding                  = new System.Windows.Forms.Padding(0);
-			_ldapSyncStatusLayoutPanel.Name                     = "_autoSyncLayoutPanel";
-			_ldapSyncStatusLayoutPanel.ColumnCount              = 2;
-			_ldapSyncStatusLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			_ldapSyncStatusLayoutPanel.ColumnStyles.Add(        new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			_ldapSyncStatusLayoutPanel.RowCount                 = 3;
-			_ldapSyncStatusLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-			_ldapSyncStatusLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-			_ldapSyncStatusLayoutPanel.RowStyles.Add(           new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			ConfigureSectionGrid(_ldapSyncStatusLayoutPanel, "_ldapSyncStatusLayoutPanel", 3, 26F);
 
 			_ldapSyncStatusLayoutPanel.Controls.Add((System.Windows.Forms.Control)_syncStatusLabel, 0, 0);
 			_ldapSyncStatusLayoutPanel.Controls.Add((System.Windows.Forms.Control)_syncStatusValueLabel, 1, 0);
@@ -248,12 +224,7 @@
 			// 
 			// _syncStatusLabel
 			// 
-			_syncStatusLabel.Name                    = "_syncStatusLabel";
-			_syncStatusLabel.Text                    = "<sync status>";
-			_syncStatusLabel.TextAlign               = System.Drawing.ContentAlignment.MiddleRight;
-			_syncStatusLabel.Dock                    = System.Windows.Forms.DockStyle.Fill;
-			_syncStatusLabel.Margin                  = new System.Windows.Forms.Padding(0);
-			_syncStatusLabel.Padding                 = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			ConfigureFieldLabel(_syncStatusLabel, "_syncStatusLabel", "<sync status>");
 			// 
 			// _syncStatusValueLabel
 			// 
@@ -265,12 +236,7 @@
 			// 
 			// _lastSyncDateLabel
 			// 
-			_lastSyncDateLabel.Name                      = "_lastSyncDateLabel";
-			_lastSyncDateLabel.Text                      = "<last sync date>";
-			_lastSyncDateLabel.TextAlign                 = System.Drawing.ContentAlignment.MiddleRight;
-			_lastSyncDateLabel.Dock                      = System.Windows.Forms.DockStyle.Fill;
-			_lastSyncDateLabel.Margin                    = new System.Windows.Forms.Padding(0);
-			_lastSyncDateLabel.Padding                   = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			ConfigureFieldLabel(_lastSyncDateLabel, "_lastSyncDateLabel", "<last sync date>");
 			// 
 			// _lastSyncDateValueLabel
 			// 
@@ -308,7 +274,7 @@
 			_ldapSyncStatusPanel.ResumeLayout(false);
 			_ldapSyncStatusPanel.PerformLayout();
 			_ldapSyncStatusLayoutPanel.ResumeLayout(false);
-			_ldapSyncStatusPanel.PerformLayout();
+			_ldapSyncStatusLayoutPanel.PerformLayout();
 			
 			this.ResumeLayout(false);
 			this.PerformLayout();
